The momentum section of this overlay is written out by hand twenty times, once per lookback from 3 to 60 bars. The four colour series for DALDARA 1 to 21 then repeat the same twenty-one conditions in four very long nested expressions. Changing a lookback means keeping several constants in step, and a slip in one condition would miscolour bars without any error. State the lookback pattern and the colour selection once each, so they can be read and changed in one place. The chart must stay exactly as it is: same series names, styles, DALDARA meanings and bar colours.

The momentum part of Run computes the same small calculation twenty times. For each lookback n there is a net change D, a total movement E, a ratio B scaled to run from 0 to 100, and a flag A that is 1 when B is at least 50. The lookbacks go 3, 6, 9 and so on up to 60, so nothing differs between the copies except the number in the names and the value of n.

The cost shows in how n is written. In every copy it appears three times: in the REF offset of D, as the multiplier inside the MA of E, and as the MA length. The present comment itself warns that all three must be changed together. If one is missed, the code still compiles and B quietly stops being the share of upward movement. The twenty flag lines and the twenty-term sum for Total then have to match that block by hand as well.

The colour rules repeat the problem on a larger scale. AA1, AA2, AA3 and AA4 are each a chain of twenty-one nested IF calls, one for DALDARA 1 and one for each of DALDARA 2 to 21. Across the four there are eighty-four conditions, and they differ in only two respects: whether the rule looks for a weak or a strong reading, and whether the bar closed up or down. A wrong flag number in the middle of such a line would be very hard to spot in review.

I want both patterns to exist once. For the flags, a loop over k from 1 to 20 sets n to k times 3 and builds D, E, B and A with the same expressions as now. For the colours, a private method takes the flags, the state to look for, the Total test and the close test, and returns the bars to paint. Two constants, FLAGCOUNT and FLAGSTEP, hold the 20 and the 3.

The flags go into an array with one spare slot at the front, so Flagt[k] is the series named Ak. A zero-based array would save that slot, but the code would then juggle three numberings: the array index, the flag name and the DALDARA value. DALDARA k+1 reads flag k, and one offset is enough to keep in mind. D, E and B stay local to the loop body, since only the flag is needed after each pass.

I considered picking the flag directly, by turning DALDARA into an index and building a single condition. That looks shorter, but DALDARA is a double and nothing in its type stops a fractional value. With the present equality tests, 2.5 matches no rule and colours nothing, whereas a cast to int would silently turn it into rule 2. Keeping an equality test per rule avoids that, and it also needs no special handling for 0, 22 or 23.

I also keep the nesting order. In the present chain the DALDARA 1 test is outermost and the DALDARA 21 test is innermost, with NaN at the bottom. The method starts from NaN, wraps the rules from k = 20 down to k = 1, and applies the Total test last, which gives the same nesting. The rules exclude each other, so the order should not matter for ordinary values. How the library's IF and & treat missing values on early bars still has to be checked, though, and keeping the order means the result does not depend on the answer.

For the same reason I do not derive the strong case by negating the weak one. Today AA1 asks for Total below the previous Total or a flag equal to 0, while AA3 asks for Total at or above it or a flag equal to 1. On a bar where Total has no value, both comparisons may well fail, and a negation could colour a bar that is left alone now. So each of the four calls passes its own comparison and its own state, 0 or 1.

Take DALDARA at 2 and a bar whose last three one-bar changes are +2, −1 and +3. At present D1 is 4, E1 is 6 and B1 is about 83.3, so A1 is 1. The last change is positive, so the bar counts as an up close and lands in AA3. In the loop, k = 1 gives n = 3 and the same D, E and B, so Flagt[1] is 1. The call with state 1 and the up-close test selects the bar at k + 1 = 2, and AA3 paints it again.

Take DALDARA at 21 with a close of 95, a close of 100 sixty bars back, and one-bar moves that add up to 40 in absolute terms. D20 is −5, E20 is 40, B20 is 43.75 and A20 is 0. If the bar closed up, AA1 takes it today. With the loop, k = 20 gives n = 60 and the same flag of 0. The call with state 0 and the up-close test picks it when k + 1 equals 21, so it stays in AA1.

Total needs a little care with naming. The sum starts from Flagt[1] and adds the other flags in rising order, as the written-out sum does. The name and attributes are set only after the loop, when Totalt is already the result of an addition, so the series named A1 does not get renamed. The D, E, B and A series keep their numbered names too, because the name is built from the letter and k.

A completely flat stretch gives E equal to 0, and the ratio becomes zero over zero. The expression for B is the same in the loop, so whatever the library makes of that division today, it still makes. I leave that case alone, since giving it a defined value would change which bars are coloured.

The constants make one limit easier to run into, so I write it down beside them. Flag k belongs to DALDARA k + 1, and the values 22 and 23 already have other colour rules. Raising FLAGCOUNT above 20 would therefore give DALDARA 22 two meanings at once. Changing FLAGSTEP is less dangerous, because the REF offset, the multiplier and the MA length all follow it.

A test should run a fixed set of more than sixty bars through Run for every DALDARA value from 0 to 23 and compare the first four colour series with those from the present code, missing values included. The bars should contain up closes, down closes, unchanged closes and a flat stretch. It should pin the first bars, where the longer lookbacks have no data, and one fractional DALDARA such as 2.5, which must leave all four series empty.

@@ -22,6 +22,10 @@
 public double KIJUNPERIOD;
 public double CHIKOU_PLT;
 public double DALDARA;
+// Flag k looks back k*FLAGSTEP bars and belongs to DALDARA k+1. DALDARA 22 and 23 have rules of their own,
+// so FLAGCOUNT cannot go above 20 without moving them.
+private const int FLAGCOUNT = 20;
+private const int FLAGSTEP = 3;
     public DALDARA_HK_OB20_BRALEMEX_RSI_3_Thru_60_IC_ATR_Bands_PL_Dots() {
 
             // The default BBN of 60 sets the averaging length of MID only. The 60-bar smoothing of
@@ -46,6 +50,17 @@
 
     public override string Description {
         get { return  ""; }
+    }
+
+    // Returns the price bars that DALDARA 1 to 21 put in one colour, and NaN for all others. DALDARA 1 uses
+    // TotalTest, and DALDARA k+1 wants flag k to equal State. CloseTest limits the pick to up or down
+    // closes.
+    private FormulaData PickBars(FormulaData[] Flags, int State, FormulaData TotalTest, FormulaData CloseTest) {
+        FormulaData Bars = double.NaN;
+        for (int k = FLAGCOUNT; k >= 1; k--) {
+            Bars = IF(DALDARA == k + 1 & Flags[k] == State & CloseTest, STOCK, Bars);
+        }
+        return IF(DALDARA == 1 & TotalTest & CloseTest, STOCK, Bars);
     }
 
     /// <summary>
@@ -146,98 +161,28 @@
 PLMultt.SetAttrs("Brush#5000FF00");
 FormulaData PLMdnt=FILLRGN(DDt < DD1t,DDt,DD1t);
 PLMdnt.SetAttrs("Brush#80008000");
-// D is the net change in close over n bars, here 3. E is n times the n-bar mean of the absolute
+// D is the net change in close over n bars. E is n times the n-bar mean of the absolute
 // one-bar changes, which is their sum over the same n bars. Because |D| ≤ E, B lies from 0 to 100
 // and equals the share of up-move in total move. For changes +2, −1, +3: D = 4, E = 6, B =
 // (4/6+1)×50 ≈ 83.3, which is also 5/6 × 100.
-FormulaData D1t = C-REF(C, 3); D1t.Name="D1";
-FormulaData E1t = MA(ABS(C-REF(C, 1))*3, 3); E1t.Name="E1";
-FormulaData B1t = (D1t/E1t+1)*50; B1t.Name="B1";
-// The same three-line pattern repeats with n stepping by 3 up to 60. A changed period must be
-// changed in the REF offset and in both MA constants together.
-FormulaData D2t = C-REF(C, 6); D2t.Name="D2";
-FormulaData E2t = MA(ABS(C-REF(C, 1))*6, 6); E2t.Name="E2";
-FormulaData B2t = (D2t/E2t+1)*50; B2t.Name="B2";
-FormulaData D3t = C-REF(C, 9); D3t.Name="D3";
-FormulaData E3t = MA(ABS(C-REF(C, 1))*9, 9); E3t.Name="E3";
-FormulaData B3t = (D3t/E3t+1)*50; B3t.Name="B3";
-FormulaData D4t = C-REF(C, 12); D4t.Name="D4";
-FormulaData E4t = MA(ABS(C-REF(C, 1))*12, 12); E4t.Name="E4";
-FormulaData B4t = (D4t/E4t+1)*50; B4t.Name="B4";
-FormulaData D5t = C-REF(C, 15); D5t.Name="D5";
-FormulaData E5t = MA(ABS(C-REF(C, 1))*15, 15); E5t.Name="E5";
-FormulaData B5t = (D5t/E5t+1)*50; B5t.Name="B5";
-FormulaData D6t = C-REF(C, 18); D6t.Name="D6";
-FormulaData E6t = MA(ABS(C-REF(C, 1))*18, 18); E6t.Name="E6";
-FormulaData B6t = (D6t/E6t+1)*50; B6t.Name="B6";
-FormulaData D7t = C-REF(C, 21); D7t.Name="D7";
-FormulaData E7t = MA(ABS(C-REF(C, 1))*21, 21); E7t.Name="E7";
-FormulaData B7t = (D7t/E7t+1)*50; B7t.Name="B7";
-FormulaData D8t = C-REF(C, 24); D8t.Name="D8";
-FormulaData E8t = MA(ABS(C-REF(C, 1))*24, 24); E8t.Name="E8";
-FormulaData B8t = (D8t/E8t+1)*50; B8t.Name="B8";
-FormulaData D9t = C-REF(C, 27); D9t.Name="D9";
-FormulaData E9t = MA(ABS(C-REF(C, 1))*27, 27); E9t.Name="E9";
-FormulaData B9t = (D9t/E9t+1)*50; B9t.Name="B9";
-FormulaData D10t = C-REF(C, 30); D10t.Name="D10";
-FormulaData E10t = MA(ABS(C-REF(C, 1))*30, 30); E10t.Name="E10";
-FormulaData B10t = (D10t/E10t+1)*50; B10t.Name="B10";
-FormulaData D11t = C-REF(C, 33); D11t.Name="D11";
-FormulaData E11t = MA(ABS(C-REF(C, 1))*33, 33); E11t.Name="E11";
-FormulaData B11t = (D11t/E11t+1)*50; B11t.Name="B11";
-FormulaData D12t = C-REF(C, 36); D12t.Name="D12";
-FormulaData E12t = MA(ABS(C-REF(C, 1))*36, 36); E12t.Name="E12";
-FormulaData B12t = (D12t/E12t+1)*50; B12t.Name="B12";
-FormulaData D13t = C-REF(C, 39); D13t.Name="D13";
-FormulaData E13t = MA(ABS(C-REF(C, 1))*39, 39); E13t.Name="E13";
-FormulaData B13t = (D13t/E13t+1)*50; B13t.Name="B13";
-FormulaData D14t = C-REF(C, 42); D14t.Name="D14";
-FormulaData E14t = MA(ABS(C-REF(C, 1))*42, 42); E14t.Name="E14";
-FormulaData B14t = (D14t/E14t+1)*50; B14t.Name="B14";
-FormulaData D15t = C-REF(C, 45); D15t.Name="D15";
-FormulaData E15t = MA(ABS(C-REF(C, 1))*45, 45); E15t.Name="E15";
-FormulaData B15t = (D15t/E15t+1)*50; B15t.Name="B15";
-FormulaData D16t = C-REF(C, 48); D16t.Name="D16";
-FormulaData E16t = MA(ABS(C-REF(C, 1))*48, 48); E16t.Name="E16";
-FormulaData B16t = (D16t/E16t+1)*50; B16t.Name="B16";
-FormulaData D17t = C-REF(C, 51); D17t.Name="D17";
-FormulaData E17t = MA(ABS(C-REF(C, 1))*51, 51); E17t.Name="E17";
-FormulaData B17t = (D17t/E17t+1)*50; B17t.Name="B17";
-FormulaData D18t = C-REF(C, 54); D18t.Name="D18";
-FormulaData E18t = MA(ABS(C-REF(C, 1))*54, 54); E18t.Name="E18";
-FormulaData B18t = (D18t/E18t+1)*50; B18t.Name="B18";
-FormulaData D19t = C-REF(C, 57); D19t.Name="D19";
-FormulaData E19t = MA(ABS(C-REF(C, 1))*57, 57); E19t.Name="E19";
-FormulaData B19t = (D19t/E19t+1)*50; B19t.Name="B19";
-// B20 reaches back 60 closes, the longest lookback among the twenty.
-FormulaData D20t = C-REF(C, 60); D20t.Name="D20";
-FormulaData E20t = MA(ABS(C-REF(C, 1))*60, 60); E20t.Name="E20";
-FormulaData B20t = (D20t/E20t+1)*50; B20t.Name="B20";
+// Flagt[k] holds the series named Ak. Slot 0 stays unused so that index and name agree.
+FormulaData[] Flagt = new FormulaData[FLAGCOUNT + 1];
+for (int k = 1; k <= FLAGCOUNT; k++) {
+    int n = k * FLAGSTEP;
+    FormulaData Dt = C-REF(C, n); Dt.Name="D" + k;
+    FormulaData Et = MA(ABS(C-REF(C, 1))*n, n); Et.Name="E" + k;
+    FormulaData Bt = (Dt/Et+1)*50; Bt.Name="B" + k;
 // When E is positive, B ≥ 50 exactly when D ≥ 0. So A1 to A20 flag whether the close is at or
 // above the close 3, 6, …, 60 bars ago.
-FormulaData A1t = IF(B1t >= 50, 1, 0); A1t.Name="A1";
-FormulaData A2t = IF(B2t >= 50, 1, 0); A2t.Name="A2";
-FormulaData A3t = IF(B3t >= 50, 1, 0); A3t.Name="A3";
-FormulaData A4t = IF(B4t >= 50, 1, 0); A4t.Name="A4";
-FormulaData A5t = IF(B5t >= 50, 1, 0); A5t.Name="A5";
-FormulaData A6t = IF(B6t >= 50, 1, 0); A6t.Name="A6";
-FormulaData A7t = IF(B7t >= 50, 1, 0); A7t.Name="A7";
-FormulaData A8t = IF(B8t >= 50, 1, 0); A8t.Name="A8";
-FormulaData A9t = IF(B9t >= 50, 1, 0); A9t.Name="A9";
-FormulaData A10t = IF(B10t >= 50, 1, 0); A10t.Name="A10";
-FormulaData A11t = IF(B11t >= 50, 1, 0); A11t.Name="A11";
-FormulaData A12t = IF(B12t >= 50, 1, 0); A12t.Name="A12";
-FormulaData A13t = IF(B13t >= 50, 1, 0); A13t.Name="A13";
-FormulaData A14t = IF(B14t >= 50, 1, 0); A14t.Name="A14";
-FormulaData A15t = IF(B15t >= 50, 1, 0); A15t.Name="A15";
-FormulaData A16t = IF(B16t >= 50, 1, 0); A16t.Name="A16";
-FormulaData A17t = IF(B17t >= 50, 1, 0); A17t.Name="A17";
-FormulaData A18t = IF(B18t >= 50, 1, 0); A18t.Name="A18";
-FormulaData A19t = IF(B19t >= 50, 1, 0); A19t.Name="A19";
-FormulaData A20t = IF(B20t >= 50, 1, 0); A20t.Name="A20";
+    Flagt[k] = IF(Bt >= 50, 1, 0); Flagt[k].Name="A" + k;
+}
 // Total counts the set flags, from 0 to 20. A close above the closes 3 to 30 bars back but below
 // the older ones gives 10.
-FormulaData Totalt = A1t+A2t+A3t+A4t+A5t+A6t+A7t+A8t+A9t+A10t+A11t+A12t+A13t+A14t+A15t+A16t+A17t+A18t+A19t+A20t; Totalt.Name="Total"; Totalt.SetAttrs("Width3,ColorBlack");
+FormulaData Totalt = Flagt[1];
+for (int k = 2; k <= FLAGCOUNT; k++) {
+    Totalt = Totalt + Flagt[k];
+}
+Totalt.Name="Total"; Totalt.SetAttrs("Width3,ColorBlack");
 // TotalA is a 5-bar average of Total.
 FormulaData TotalAt=MA(Totalt, 5); TotalAt.Name="TotalA"; TotalAt.SetAttrs("Width3,ColorRed");
 // Closeup includes unchanged closes and CloseDn is strictly lower, so each bar with a previous
@@ -247,18 +192,18 @@
 // Bar colour for DALDARA 1 to 21 on up closes: DALDARA 1 compares Total with the bar before, and DALDARA n
 // from 2 to 21 reads the single flag A(n-1). When DALDARA is 0 or above 23 no AA series passes its
 // test, so no bars are recoloured.
-FormulaData AA1t=IF(DALDARA == 1 & Totalt < REF(Totalt, 1) & Closeupt, STOCK, IF(DALDARA == 2 & A1t == 0 & Closeupt, STOCK, IF(DALDARA == 3 & A2t == 0 & Closeupt, STOCK, IF(DALDARA == 4 & A3t == 0 & Closeupt, STOCK, IF(DALDARA == 5 & A4t == 0 & Closeupt, STOCK, IF(DALDARA == 6 & A5t == 0 & Closeupt, STOCK, IF(DALDARA == 7 & A6t == 0 & Closeupt, STOCK, IF(DALDARA == 8 & A7t == 0 & Closeupt, STOCK, IF(DALDARA == 9 & A8t == 0 & Closeupt, STOCK, IF(DALDARA == 10 & A9t == 0 & Closeupt, STOCK, IF(DALDARA == 11 & A10t == 0 & Closeupt, STOCK, IF(DALDARA == 12 & A11t == 0 & Closeupt, STOCK, IF(DALDARA == 13 & A12t == 0 & Closeupt, STOCK, IF(DALDARA == 14 & A13t == 0 & Closeupt, STOCK, IF(DALDARA == 15 & A14t == 0 & Closeupt, STOCK, IF(DALDARA == 16 & A15t == 0 & Closeupt, STOCK, IF(DALDARA == 17 & A16t == 0 & Closeupt, STOCK, IF(DALDARA == 18 & A17t == 0 & Closeupt, STOCK, IF(DALDARA == 19 & A18t == 0 & Closeupt, STOCK, IF(DALDARA == 20 & A19t == 0 & Closeupt, STOCK, IF(DALDARA == 21 & A20t == 0 & Closeupt, STOCK, double.NaN)))))))))))))))))))));
+FormulaData AA1t=PickBars(Flagt, 0, Totalt < REF(Totalt, 1), Closeupt);
 // AA1 draws the bar hollow with a dark red outline: the selected test is negative on an up close.
 AA1t.Name = "AA1"; AA1t.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 // AA2 has the same tests as AA1 but on down closes, and fills the bar dark red.
-FormulaData AA2t=IF(DALDARA == 1 & Totalt < REF(Totalt, 1) & CloseDnt, STOCK, IF(DALDARA == 2 & A1t == 0 & CloseDnt, STOCK, IF(DALDARA == 3 & A2t == 0 & CloseDnt, STOCK, IF(DALDARA == 4 & A3t == 0 & CloseDnt, STOCK, IF(DALDARA == 5 & A4t == 0 & CloseDnt, STOCK, IF(DALDARA == 6 & A5t == 0 & CloseDnt, STOCK, IF(DALDARA == 7 & A6t == 0 & CloseDnt, STOCK, IF(DALDARA == 8 & A7t == 0 & CloseDnt, STOCK, IF(DALDARA == 9 & A8t == 0 & CloseDnt, STOCK, IF(DALDARA == 10 & A9t == 0 & CloseDnt, STOCK, IF(DALDARA == 11 & A10t == 0 & CloseDnt, STOCK, IF(DALDARA == 12 & A11t == 0 & CloseDnt, STOCK, IF(DALDARA == 13 & A12t == 0 & CloseDnt, STOCK, IF(DALDARA == 14 & A13t == 0 & CloseDnt, STOCK, IF(DALDARA == 15 & A14t == 0 & CloseDnt, STOCK, IF(DALDARA == 16 & A15t == 0 & CloseDnt, STOCK, IF(DALDARA == 17 & A16t == 0 & CloseDnt, STOCK, IF(DALDARA == 18 & A17t == 0 & CloseDnt, STOCK, IF(DALDARA == 19 & A18t == 0 & CloseDnt, STOCK, IF(DALDARA == 20 & A19t == 0 & CloseDnt, STOCK, IF(DALDARA == 21 & A20t == 0 & CloseDnt, STOCK, double.NaN)))))))))))))))))))));
+FormulaData AA2t=PickBars(Flagt, 0, Totalt < REF(Totalt, 1), CloseDnt);
 AA2t.Name = "AA2"; AA2t.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 // AA3 and AA4 take the complements of AA1 and AA2's tests: a flag of 1, or Total not below the bar
 // before. For DALDARA 1 to 21, each bar whose inputs have values therefore lands in exactly one of
 // AA1 to AA4.
-FormulaData AA3t=IF(DALDARA == 1 & Totalt >= REF(Totalt, 1) & Closeupt, STOCK, IF(DALDARA == 2 & A1t == 1 & Closeupt, STOCK, IF(DALDARA == 3 & A2t == 1 & Closeupt, STOCK, IF(DALDARA == 4 & A3t == 1 & Closeupt, STOCK, IF(DALDARA == 5 & A4t == 1 & Closeupt, STOCK, IF(DALDARA == 6 & A5t == 1 & Closeupt, STOCK, IF(DALDARA == 7 & A6t == 1 & Closeupt, STOCK, IF(DALDARA == 8 & A7t == 1 & Closeupt, STOCK, IF(DALDARA == 9 & A8t == 1 & Closeupt, STOCK, IF(DALDARA == 10 & A9t == 1 & Closeupt, STOCK, IF(DALDARA == 11 & A10t == 1 & Closeupt, STOCK, IF(DALDARA == 12 & A11t == 1 & Closeupt, STOCK, IF(DALDARA == 13 & A12t == 1 & Closeupt, STOCK, IF(DALDARA == 14 & A13t == 1 & Closeupt, STOCK, IF(DALDARA == 15 & A14t == 1 & Closeupt, STOCK, IF(DALDARA == 16 & A15t == 1 & Closeupt, STOCK, IF(DALDARA == 17 & A16t == 1 & Closeupt, STOCK, IF(DALDARA == 18 & A17t == 1 & Closeupt, STOCK, IF(DALDARA == 19 & A18t == 1 & Closeupt, STOCK, IF(DALDARA == 20 & A19t == 1 & Closeupt, STOCK, IF(DALDARA == 21 & A20t == 1 & Closeupt, STOCK, double.NaN)))))))))))))))))))));
+FormulaData AA3t=PickBars(Flagt, 1, Totalt >= REF(Totalt, 1), Closeupt);
 AA3t.Name = "AA3"; AA3t.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-FormulaData AA4t=IF(DALDARA == 1 & Totalt >= REF(Totalt, 1) & CloseDnt, STOCK, IF(DALDARA == 2 & A1t == 1 & CloseDnt, STOCK, IF(DALDARA == 3 & A2t == 1 & CloseDnt, STOCK, IF(DALDARA == 4 & A3t == 1 & CloseDnt, STOCK, IF(DALDARA == 5 & A4t == 1 & CloseDnt, STOCK, IF(DALDARA == 6 & A5t == 1 & CloseDnt, STOCK, IF(DALDARA == 7 & A6t == 1 & CloseDnt, STOCK, IF(DALDARA == 8 & A7t == 1 & CloseDnt, STOCK, IF(DALDARA == 9 & A8t == 1 & CloseDnt, STOCK, IF(DALDARA == 10 & A9t == 1 & CloseDnt, STOCK, IF(DALDARA == 11 & A10t == 1 & CloseDnt, STOCK, IF(DALDARA == 12 & A11t == 1 & CloseDnt, STOCK, IF(DALDARA == 13 & A12t == 1 & CloseDnt, STOCK, IF(DALDARA == 14 & A13t == 1 & CloseDnt, STOCK, IF(DALDARA == 15 & A14t == 1 & CloseDnt, STOCK, IF(DALDARA == 16 & A15t == 1 & CloseDnt, STOCK, IF(DALDARA == 17 & A16t == 1 & CloseDnt, STOCK, IF(DALDARA == 18 & A17t == 1 & CloseDnt, STOCK, IF(DALDARA == 19 & A18t == 1 & CloseDnt, STOCK, IF(DALDARA == 20 & A19t == 1 & CloseDnt, STOCK, IF(DALDARA == 21 & A20t == 1 & CloseDnt, STOCK, double.NaN)))))))))))))))))))));
+FormulaData AA4t=PickBars(Flagt, 1, Totalt >= REF(Totalt, 1), CloseDnt);
 AA4t.Name = "AA4"; AA4t.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 // When DD equals DD1, PLmn equals PLmx. The close is then either red or blue, and the gold cases
 // AA9 and AA10 cannot occur.
